Pasting grid clipboard text into the viscosity table does table-wide work whose results nobody uses, and this cost grows with the size of the table. A paste should do only the work its outcome depends on, so large pastes finish sooner, with the same values ending up in the table.

CopyFromCilpBoradToDataTable asks for two things it never reads. AddClipboardToDataTable calls DataTableAllCellNull on the table and hands the answer back as isEmptyDataTable, which the caller then ignores. After the copy, MakeTuplePointsWithDataTable fills tPoints and isNotEmptyDiagramm, and both are dropped, because SetData builds them again from the same table. The second is probably the more expensive of the two, since it runs on the table after it has grown by the pasted rows.

I want to drop both calls instead of making them cheaper. Handing the first set of points on to SetData would also avoid the double build, but it would widen SetData's parameters and tie it to a caller that has no interest in points. Leaving SetData as the one place that builds them is simpler. The out parameter goes as well: AddClipboardToDataTable is private, so its signature can shrink without affecting other classes, and its summary must stop describing the flag.

Take a table of 3 rows, a paste at RowIndex 0 and neededRows equal to 3. Today the 3 rows are checked for nulls, the table grows to 6 rows, and the points are built from those 6 rows once here and again in SetData. Afterwards the table still grows to 6 rows and receives the same values starting at row 1, but there is no null check and the points are built only in SetData. With 1,000 pasted lines at RowIndex 0 the table has at least 1,001 rows, so the spare build is at its most wasteful there.

One thing still has to be checked: that neither helper changes the table or other state as a side effect. By name and use they look like pure reads, but a small paste that SetData might pass over would no longer reach MakeTuplePointsWithDataTable at all. A test should pin the cell values and row count after a one-column and a two-column paste, the stored points after a larger one, and the outcome of pasting a single line into an empty table.

@@ -121,17 +121,15 @@
 
         /// <summary>
         /// Extends the container's table by neededRows empty rows, then writes the pasted values
-        /// starting one row below data.RowIndex. isEmptyDataTable is computed before the rows are
-        /// added, so it describes the table as it was before the paste.
+        /// starting one row below data.RowIndex.
         /// </summary>
-        private DataTable AddClipboardToDataTable(int colCount, GridClipboardData data, ArrayList datas, int neededRows, out bool isEmptyDataTable)
+        private DataTable AddClipboardToDataTable(int colCount, GridClipboardData data, ArrayList datas, int neededRows)
         {
             Log.Notice(this, "MethodEnter: AddClipboardToDataTable");
             string[] splitDatas;
             string line;
             DataTable result = container.CalculationData.DataTable.BoxedValue as DataTable;
 
-            isEmptyDataTable = DataTableAllCellNull(result);
             for (int i = 0; i < neededRows; i++)
             {
                 result.Rows.Add(result.NewRow());
@@ -223,15 +221,9 @@
                 string[] splitDatas = line.Split(new char[] { ';' });
                 // The column count of the whole paste comes from the first line alone.
                 int colCount = splitDatas.Length;
-                bool isEmptyDataTable;
-                DataTable result = AddClipboardToDataTable(colCount, data, datas, neededRows, out isEmptyDataTable);
-
-                TupleData[] tPoints;
-                bool isNotEmptyDiagramm = false;
-                // The points and flag returned here are not used. SetData builds them again from
-                // the same table.
-                MakeTuplePointsWithDataTable(result, out tPoints, out isNotEmptyDiagramm, string.Empty);
-
+                DataTable result = AddClipboardToDataTable(colCount, data, datas, neededRows);
+
+                // SetData builds the points from the table, so they are not built here.
                 SetData(result);
             }
         }
